While the shared "All" tab is showing, the tab for any newly appeared graph is placed after it, so "All" ends up stranded between video tabs and its position depends on the order in which graphs arrived. The "All" tab should always be the last one, with every graph's own tab ahead of it and new graphs following the existing ones. Users then always know where to find the overview. Closing a window and dropping the "All" tab should also behave identically whether some graphs or all of them disappear. Everything else should stay as it is.

The tab control holds two sorts of page. A page whose Tag is a CVideoWindow belongs to one graph, and the page with a null Tag is the shared "All" page, which exists only while there are two or more windows. Nothing in the present code gives that shared page a fixed position. Its place is simply whatever results from the order in which pages are added.

The cause is a single call. When a graph has no window yet, its new page goes in through m_TabControl.TabPages.Add(tab_page), and Add always appends. That is fine while only graph tabs exist, but once the "All" page is present the new tab lands behind it. No later step among the lines concerned puts it right.

Take graphs 1 and 2 already open, with tabs in the order 1, 2, All. Graph 3 starts. Today the result is 1, 2, All, 3, and a fourth graph makes it 1, 2, All, 3, 4. Had all four graphs been present at the first refresh, the four tabs would have been created before the shared page was considered, giving 1, 2, 3, 4, All. The same set of graphs therefore produces two different layouts, depending only on timing.

I want the new page to go in at the position of the "All" page, which pushes that page one place to the right. In the example, the shared page is at index 2, so inserting graph 3 at index 2 gives 1, 2, 3, All. Graph 4 then goes in at index 3 and the order becomes 1, 2, 3, 4, All. When there is no shared page the lookup gives -1 and the page is appended exactly as before, so the first two graphs see no difference.

The obvious alternative is to leave the append alone and move the "All" page to the end after each refresh. I reject it for the normal case because taking out a page that the user may be looking at disturbs the selection and hides and shows the multi-video control for no reason. Inserting ahead of the page never removes it. Another option would be to sort every tab into the order of m_Graphs, but that goes further than needed and would shuffle tabs that a user has already learned the place of.

Insert has one trap in Windows Forms. While the tab control has no window handle, TabPages.Insert may attach the page as a child control without recording it in the page collection, so the tab would silently be missing. By the time two windows exist the handle has probably been created, since each video window is created on a panel inside a tab, but I would rather not depend on that. Without a handle, I take the shared page out, append the new one and append m_AllTabPage again. Nothing is on screen at that moment, so the reason against moving the page does not apply.

Selection needs a thought as well. If the user is on "All" when graph 3 appears, inserting a tab before it changes its index from 2 to 3. The native tab control shifts its selected index along with the items, so the same page should remain selected. This is behaviour of the control and not of this class, so it deserves an explicit check with SkinTabControl, which may do its own painting and selection work.

The rule about the null Tag is also spelled out as a loop in several places: the clean-up of the shared page after an update, the teardown when no graphs are left, and GetMultiVideoControl. Since the insertion needs the same search, I give it one home, FindAllPageIndex, and let GetMultiVideoControl use it. That method still returns null when no such page is shown, and otherwise the first control of that page.

Removing a window is written twice too. The partial update disposes the window and then walks the pages forwards, stepping the index back after each RemoveAt, while the full teardown disposes it and walks backwards. Both reach the same result today, but nothing keeps them alike. A shared CloseWindow with the backward walk covers both. It leaves m_Windows2 alone, because the teardown is iterating over that very list and changing an ArrayList inside its own foreach would throw. The partial update still calls m_Windows2.Remove(item) itself, and the teardown still clears the whole list at the end.

Dropping the shared page gets the same treatment. Both present loops remove every page with a null Tag, not merely the first one, and I keep it that way in RemoveSharedPage. If the tab control starts out with some placeholder page that has no Tag, it still disappears when there are fewer than two windows. After an update, the code then asks GetMultiVideoControl for the control. With fewer than two windows the answer is null, which is harmless because the following block runs only for a count above 1. With two or more, null means the page is not shown yet, the same meaning that mvc carries now.

A replacement case shows that the pieces work together. Suppose windows A and B are open as A, B, All, and the next enumeration has B and C. At present C is appended, giving A, B, All, C, and removing A leaves B, All, C. With the insertion, the tabs are A, B, C, All before the removal and B, C, All after it. The window count is 2 in both cases, so the shared page is kept, and removedCount is still 1 for the code that follows.

The Selected handler stays detached during the teardown exactly as it is now, since CloseWindow and RemoveSharedPage do not touch event subscriptions and run between the same two statements. Disposal still comes before the removal of the tab. The only thing a user or another part of the program can notice is the position of the tabs. Code elsewhere that remembers a tab by number instead of by Tag would be affected, and that still has to be checked, although the lookups concerned here all go by Tag.

Tests should pin down the order after graphs arrive one at a time, after several arrive together, and after one graph is replaced by another, with "All" last every time. They should also confirm that "All" stays selected when a graph is added while the user is on it, that it vanishes when the count falls to one, and that an empty enumeration leaves no tabs. A final case should add a third window before the tab control has a handle and verify that its page is really in TabPages, ahead of the shared one.

@@ -2,9 +2,9 @@
  * Keeps a tab control in step with the list of graphs that CGraphDescription.Enum reports. Each
  * graph gets a CVideoWindow drawn on a black SkinPanel inside its own tab, and the tab's Tag holds
  * that window. A tab with a null Tag is the shared "All" page, whose first control is a
- * MultiVideoControl; it is shown only while two or more windows exist. RefreshGraphList drives the
- * updates, and the lookup, recording and OSD helpers read the resulting tabs and the m_Windows2
- * list.
+ * MultiVideoControl; it is shown only while two or more windows exist, and always as the last tab.
+ * RefreshGraphList drives the updates, and the lookup, recording and OSD helpers read the resulting
+ * tabs and the m_Windows2 list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,56 @@
             videoWnd.OnMouseUp += new System.Windows.Forms.MouseEventHandler(this.m_MainForm.m_VideoPanel_MouseUp);
             videoWnd.OnMouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_MainForm.m_VideoPanel_MouseDoubleClick);
             videoWnd.OnKeyDown += new System.Windows.Forms.KeyEventHandler(m_MainForm.MainForm_KeyDown);
+        }
+
+        /// <summary>
+        /// Returns the index of the "All" page, recognised by its null Tag, or -1 when it is not
+        /// shown.
+        /// </summary>
+        private int FindAllPageIndex()
+        {
+            for (int i = 0; i < m_TabControl.TabPages.Count; i++)
+                if (m_TabControl.TabPages[i].Tag == null) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the tab of a new window after the other window tabs but ahead of the "All" page, so
+        /// that the "All" page stays last.
+        /// </summary>
+        private void AddWindowPage(SkinTabPage tab_page)
+        {
+            int allIndex = FindAllPageIndex();
+            if (allIndex == -1) m_TabControl.TabPages.Add(tab_page);
+            else if (m_TabControl.IsHandleCreated) m_TabControl.TabPages.Insert(allIndex, tab_page);
+            else
+            {
+                // Without a window handle Insert can lose the page, so the "All" page is taken out
+                // and appended again instead.
+                m_TabControl.TabPages.RemoveAt(allIndex);
+                m_TabControl.TabPages.Add(tab_page);
+                m_TabControl.TabPages.Add(m_AllTabPage);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the window and removes its tab. The item stays in m_Windows2, because a caller
+        /// may be iterating over that list; the caller takes it out.
+        /// </summary>
+        private void CloseWindow(CVWindowItem item)
+        {
+            item.m_VideoWindow.Dispose();
+            for (int i = m_TabControl.TabPages.Count - 1; i >= 0; i--)
+                if (m_TabControl.TabPages[i].Tag == item.m_VideoWindow) m_TabControl.TabPages.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Removes the "All" page, that is every tab with a null Tag, if it is shown.
+        /// </summary>
+        private void RemoveSharedPage()
+        {
+            for (int i = m_TabControl.TabPages.Count - 1; i >= 0; i--)
+                if (m_TabControl.TabPages[i].Tag == null) m_TabControl.TabPages.RemoveAt(i);
         }
 
         /// <summary>
@@ -116,7 +166,7 @@
                     new_panel.Tag = videoWnd;
                     CopyPanelPropertes(videoWnd,new_panel);
                     tab_page.Controls.Add(new_panel);
-                    m_TabControl.TabPages.Add(tab_page);
+                    AddWindowPage(tab_page);
                     m_Windows2.Add(new CVWindowItem(videoWnd));
                     // Create runs only after the panel sits in a tab, so it gets the panel's
                     // laid-out client rectangle.
@@ -155,34 +205,16 @@
 
             foreach (CVWindowItem item in removedList)
             {
-                item.m_VideoWindow.Dispose();
-
-                for (int i = 0; i < m_TabControl.TabPages.Count; i++)//remove tab item
-                    if (m_TabControl.TabPages[i].Tag == item.m_VideoWindow)
-                    {
-                        m_TabControl.TabPages.RemoveAt(i); i--; 
-                    }
-
+                CloseWindow(item);
                 m_Windows2.Remove(item);
             }
             int removedCount = removedList.Count;
             removedList.Clear();
 
-            MultiVideoControl mvc = null;
-
-
             // Drops the "All" page once fewer than two windows remain, and otherwise remembers its
-            // control; the decrement keeps the index valid after RemoveAt.
-            for (int i = 0; i < m_TabControl.TabPages.Count; i++)//remove tab item
-                if (m_TabControl.TabPages[i].Tag == null)
-                {
-                    if (m_Windows2.Count < 2)
-                    {
-                        m_TabControl.TabPages.RemoveAt(i--);
-                        continue;
-                    }
-                    mvc = (MultiVideoControl)m_TabControl.TabPages[i].Controls[0];
-                }
+            // control; null means that the page is not shown.
+            if (m_Windows2.Count < 2) RemoveSharedPage();
+            MultiVideoControl mvc = GetMultiVideoControl();
             if (m_Windows2.Count > 1)
             {
                 // No existing "All" page means it is added now with the current List or Grid mode;
@@ -234,14 +266,8 @@
             else
             {
                 m_TabControl.Selected -= new System.Windows.Forms.TabControlEventHandler(this.m_MainForm.m_VideoTabControl_Selected);
-                foreach (CVWindowItem item in m_Windows2)
-                {
-                    item.m_VideoWindow.Dispose();
-                    for (int i = m_TabControl.TabPages.Count - 1; i >= 0; i--)
-                        if (m_TabControl.TabPages[i].Tag == item.m_VideoWindow) m_TabControl.TabPages.RemoveAt(i);
-                }
-                for (int i = m_TabControl.TabPages.Count - 1; i >= 0; i--)
-                    if (m_TabControl.TabPages[i].Tag == null) m_TabControl.TabPages.RemoveAt(i);
+                foreach (CVWindowItem item in m_Windows2) CloseWindow(item);
+                RemoveSharedPage();
                 m_TabControl.Selected += new System.Windows.Forms.TabControlEventHandler(this.m_MainForm.m_VideoTabControl_Selected);
                 m_Windows2.Clear();
                 m_Graphs = null;
@@ -300,9 +326,8 @@
         }
         public MultiVideoControl GetMultiVideoControl()
         {
-            for (int i = 0; i < m_TabControl.TabPages.Count; i++)
-                if (m_TabControl.TabPages[i].Tag == null) return (MultiVideoControl)m_TabControl.TabPages[i].Controls[0];
-            return null;
+            int allIndex = FindAllPageIndex();
+            return allIndex == -1 ? null : (MultiVideoControl)m_TabControl.TabPages[allIndex].Controls[0];
         }
         /// <summary>
         /// Each call flips a recording tab's image between 1 and 0, so repeated calls alternate the
